Every record the tests create through the shared add helper is identical apart from its name: three stars, licence "NJL-T", remarks "新开" and the same phone. So nothing checks that the edit dialog (number=) and the view dialog (number1=) load a record's own stored values. A page that showed defaults or another row's data would still pass. Tests should be able to create a record with chosen field values and then check that both dialogs show exactly what was stored. This guards the path users take to check and correct a farm-stay entry.

Today `Form(name)` builds one fixed dictionary for the dialog fields, with only `txt_en_name` taken from the caller. `Add(name)` posts that dictionary to the add dialog and returns the new `en_id`. Because of this, every record created through `Add` carries stars "3", licence "NJL-T", remarks "新开", phone "13700000001" and principal "周农". The edit test does check that values saved through the edit dialog reach the database. The view test checks a seeded unit's name and village, and that the page is read-only. Neither test opens a dialog on a record whose distinctive values were set by the test itself. So a page that filled its inputs from defaults, or from the wrong row, could go unnoticed.

The smallest useful option is to let callers replace individual dialog fields. `Form` gets an optional second dictionary of changes. It builds the same base dictionary as now, copies each change over it with the indexer, and returns the result. `Add` gains the same optional parameter and passes it through. Both default to null, so every existing call such as `Form(name)`, `Form("")` and `Add("半山居")` produces exactly the same post as before. For example, `Form("x")` still yields DropDownList4 "3" and txt_number "NJL-T". `Form("x", { DropDownList4: "4", txt_number: "NJL-W" })` yields "4" and "NJL-W", with the other six fields unchanged.

I considered a separate helper per field, such as a stars parameter. That would not scale to licence, remarks and phone, and it would push the signature toward a long list of positional strings. The post methods already take a name-to-value dictionary keyed by control names, so taking the changes as one more dictionary keeps the tests in the shape they already use. I also considered posting a hand-built form from the new tests. That would duplicate the required fields and lose the success assertion that `Add` already makes.

The indexer assignment means a change can also add a field the base form lacks, which is harmless. A change to `txt_en_name` would override the name argument. That is legitimate but no test needs it, and `Add` reads the id back through `Rows(name)` anyway, so callers should keep the name in the first argument. `Add` still asserts "添加成功" before returning, so a new test fails at once if its chosen values are refused.

The first new case covers the edit dialog. It adds "望月楼" with four stars, licence "NJL-W", remarks "临湖" and phone "13700000009". It checks that the stored row has stars 4, so the change really reached the database. It then opens `Dialog + "?number=" + id` and asserts that `b.Fields` holds each of those values, plus the unchanged principal "周农". The different phone also keeps this record from looking like the same person as the other helper-made rows, which the edit path checks.

The second case covers the view mode. It adds "听涛阁" with two stars, licence "NJL-V" and remarks "海景", then opens `?number1=`. It asserts the name, those three values and the address. The address should be "东城区城关镇李家村一组": the existing edit test expects that prefix for a record added without touching the area lists, so I rely on the same default. It also keeps the existing expectation that the page offers no `btn_reg`. I put it as its own fact beside the current view test rather than folding it in, so the seeded-unit check stays as it is.

Under the present lines, the two pages would pass the suite even if they populated `DropDownList4` with "3" regardless of the row. With the new cases, a page that shows "3" for the four-star record fails on `Assert.Equal("4", b.Fields["DropDownList4"])`. A page that loads another row's licence fails on "NJL-W" or "NJL-V".

No other behaviour moves. The header comment's description of `Form` as a full, valid set of fields remains true for the default call. I add one short comment at the merge to say that given fields replace the defaults. The names used by the new tests are unique to them, so their rows do not collide with the duplicate-name checks or the delete test.

@@ -31,17 +31,23 @@
             return SqlServerHelper.Query("select * from en_info where en_type_id=200406 and en_name='" + name + "'").Tables[0];
         }
 
-        static Dictionary<string, string> Form(string name)
-        {
-            return new Dictionary<string, string> { { "txt_en_name", name }, { "txt_addr", "一组" }, { "txt_principal", "周农" },
+        static Dictionary<string, string> Form(string name, Dictionary<string, string> changes = null)
+        {
+            var form = new Dictionary<string, string> { { "txt_en_name", name }, { "txt_addr", "一组" }, { "txt_principal", "周农" },
                 { "Tex_phone", "13700000001" }, { "txt_number", "NJL-T" }, { "txt_remarks", "新开" }, { "DropDownList4", "3" }, { "TextBox1", "2026-02-03" } };
-        }
-
-        static int Add(string name)
+            // Any given field replaces the default above, so a test can create a record whose
+            // values differ from every other one.
+            if (changes != null)
+                foreach (var c in changes)
+                    form[c.Key] = c.Value;
+            return form;
+        }
+
+        static int Add(string name, Dictionary<string, string> changes = null)
         {
             // Success is asserted here, so a test built on Add fails at this point if the add
             // itself is refused.
-            var b = new Browser().Get(Dialog).Post("btn_reg", Form(name));
+            var b = new Browser().Get(Dialog).Post("btn_reg", Form(name, changes));
             Assert.Contains("添加成功", b.Html);
             return (int)Rows(name).Rows[0]["en_id"];
         }
@@ -146,12 +152,42 @@
         }
 
         [Fact]
+        public void EditOpensWithTheStoredValues()
+        {
+            int id = Add("望月楼", new Dictionary<string, string> { { "DropDownList4", "4" }, { "txt_number", "NJL-W" },
+                { "txt_remarks", "临湖" }, { "Tex_phone", "13700000009" } });
+            Assert.Equal(4, Rows("望月楼").Rows[0]["stars"]);
+            // The edit page must load this record's own values, not the defaults every other
+            // added record carries.
+            var b = new Browser().Get(Dialog + "?number=" + id);
+            Assert.Equal("望月楼", b.Fields["txt_en_name"]);
+            Assert.Equal("4", b.Fields["DropDownList4"]);
+            Assert.Equal("NJL-W", b.Fields["txt_number"]);
+            Assert.Equal("临湖", b.Fields["txt_remarks"]);
+            Assert.Equal("13700000009", b.Fields["Tex_phone"]);
+            Assert.Equal("周农", b.Fields["txt_principal"]);
+        }
+
+        [Fact]
         public void ViewShowsTheRecordReadOnly()
         {
             var b = new Browser().Get(Dialog + "?number1=" + Rows("江边农家乐").Rows[0]["en_id"]);
             Assert.Equal("江边农家乐", b.Fields["txt_en_name"]);
             Assert.Equal("1001020101", b.Fields["DropDownList3"]);
             Assert.Contains("readonly", b.Html);
+            Assert.DoesNotContain("btn_reg", b.Html);
+        }
+
+        [Fact]
+        public void ViewShowsAnAddedRecordsOwnValues()
+        {
+            int id = Add("听涛阁", new Dictionary<string, string> { { "DropDownList4", "2" }, { "txt_number", "NJL-V" }, { "txt_remarks", "海景" } });
+            var b = new Browser().Get(Dialog + "?number1=" + id);
+            Assert.Equal("听涛阁", b.Fields["txt_en_name"]);
+            Assert.Equal("2", b.Fields["DropDownList4"]);
+            Assert.Equal("NJL-V", b.Fields["txt_number"]);
+            Assert.Equal("海景", b.Fields["txt_remarks"]);
+            Assert.Equal("东城区城关镇李家村一组", b.Fields["txt_addr"]);
             Assert.DoesNotContain("btn_reg", b.Html);
         }
 
